Argument bindings can walk dotted property paths such as "Owner.Name", but they cannot reach into a collection. A binding like "Owners[0].Name" or "Tags[2]" quietly resolves to nothing, so a custom command cannot be handed the first owner or a particular entry of a list on the focused record. Bindings should accept a zero-based numeric index after any path segment.

A binding's value comes from GetDottedValue. It splits the path at the first dot and asks GetPropertyValue for that segment, then repeats on the rest. GetPropertyValue passes the segment straight to Type.GetProperty. For a segment like "Owners[0]" there is no property with that name, so it returns null and the whole binding comes out empty. No exception is raised and nothing says why. A path such as "Owners[1].Name" on an object holding two owners therefore gives null today. Yet a configured binding has no other way to name the second owner's name.

The fix belongs in GetPropertyValue, because that is where one segment turns into one value. GetDottedValue only splits on dots, and an integer index never holds a dot, so it can stay as it is. When a segment holds '[', I take the text before it as the property name and parse the text between the brackets as an integer. I read the property as before and then index into the result through the non-generic IList. Arrays, List<T> and most binding collections implement IList, so one cast covers them. Doing reflection on an Item indexer would be more general. It would also pull in string-keyed dictionaries and ambiguity over which indexer to use, and a small option like this doesn't need that. The non-generic IList needs a using for System.Collections.

Bad input has to behave the way a missing property behaves now: it returns null and never throws. That covers a segment with no closing bracket ("Owners[0"), an index that is not a number or is negative ("Owners[x]", "Owners[-1]"), and an index at or past Count. It also covers a property whose value is null or does not implement IList. Bounds are checked against list.Count before indexing, so an ArgumentOutOfRangeException cannot escape into the command toolbar. A segment that is only an index, such as "[0]", applies to the current object itself. That lets a binding whose target is already a list pick an element. Segments without '[' go down the same GetProperty path as before, so "DisplayName" and "Owner.Name" resolve exactly as they do now.

Working the example through the new lines: "Owners[1].Name" splits into "Owners[1]" and "Name". The first segment reads the Owners property, casts it to IList, and takes element 1. GetDottedValue then reads Name from that element, so the binding yields the second owner's name and no longer returns null. "Owners[5].Name" on the same two-owner object fails the bounds check and returns null, which is the same result that path gives today.

A test should build a sample object with a list property and check that "Owners[0].Name" and "Owners[1].Name" give the expected names. It should check that "Owners[2].Name", "Owners[x]" and "Owners[0" return null. It should also check that the existing "Owner.Name" binding still resolves unchanged. Non-special bindings go through the module's own resolver and not through GetValue, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using BrariVan.Core.Localization;
 using BrariVan.Core.Configuration;
@@ -196,9 +197,30 @@
 
         private object GetPropertyValue(object value, string property)
         {
-            System.Reflection.PropertyInfo propInfo = value.GetType().GetProperty(property);
-            if (propInfo == null) return null;
-            return propInfo.GetValue(value, null);
+            int index = -1;
+            int bracket = property.IndexOf('[');
+            if (bracket >= 0)
+            {
+                if (property[property.Length - 1] != ']') return null;
+                string indexText = property.Substring(bracket + 1, property.Length - bracket - 2);
+                if (!Int32.TryParse(indexText, out index) || index < 0) return null;
+                property = property.Substring(0, bracket);
+            }
+
+            object result = value;
+            if (property.Length > 0)
+            {
+                System.Reflection.PropertyInfo propInfo = value.GetType().GetProperty(property);
+                if (propInfo == null) return null;
+                result = propInfo.GetValue(value, null);
+            }
+
+            if (bracket < 0) return result;
+
+            // Indexed segment such as "Owners[0]": pick the element from a list or array
+            IList list = result as IList;
+            if (list == null || index >= list.Count) return null;
+            return list[index];
         }
 
         #endregion
